An archer tells other code that it has no work pools: asking an archer for them always returns an empty list. Meanwhile, the task search quietly builds the real list from the faction default and the unit's patrol, guard and siege preferences. The archer should report the same pools it actually draws work from, so that anything asking what an archer works on gets the true answer.

Right now `getWorkPools` returns `new List<string>()`, and a comment admits that `getProfessionTask` builds its own pool list. That builder copies the static `Archer.workPools`, which holds only "default.faction". It then appends "vanilla.military.patrol", "vanilla.military.guard" and "vanilla.military.ballista" when `preference.patrol`, `preference.guard` and `preference.operatesiege` are set. The pools are therefore known, but only inside the task lookup. Any other code that asks the profession for its pools, probably the base class or UI and scheduling code, is told the archer has none.

The fix is to move the pool building into `getWorkPools`, so it returns the copied static list plus the preference pools, and to have `getProfessionTask` pass `getWorkPools().ToArray()` to the faction's work pool. I could instead keep the logic in `getProfessionTask` and copy it into `getWorkPools`. That would leave two lists that can drift apart, which is the same gap again. With one builder, the task search and the public answer cannot disagree. The copy from `Archer.workPools` stays, so the shared static list is still never appended to on each call. Its comment moves along with it.

Some examples. With patrol and operatesiege set and guard unset, `getWorkPools` today gives an empty list. Afterwards it gives default.faction, vanilla.military.patrol, vanilla.military.ballista, in that order. `getProfessionTask` hands the same three names to `getWork` as it does today, so task selection does not change. With all three preferences off, the old answer is empty, the new one is just default.faction, and the task search again receives the same single pool.

There are a few edge cases. `getWorkPools` now reads `unit.preferences` even when the unit has no faction, because other code may call it directly. The three keys are indexed exactly as the task search already indexes them. The preferences dictionary is probably filled for every human entity, but that still has to be checked. Otherwise a missing key would now throw from a call that used to be harmless. The no-faction branch of `getProfessionTask` still never touches the pools and still returns a `TaskArcher`. The file's header comment says the task search adds the preference pools itself, so it needs rewording to say that the archer's work pools are built from the preferences and then used for the task search. Constructing archers with `new Archer(entity, 0)`, and the `is Archer` checks elsewhere, are unaffected.

A test should pin down three things. First, `getWorkPools` returns default.faction first, followed by the enabled preference pools in patrol, guard, ballista order. Second, calling it twice does not grow `Archer.workPools`. Third, the array `getProfessionTask` passes to the work pool equals `getWorkPools()` for the same preferences.

@@ -1,8 +1,9 @@
 /*
  * Defines the human archer profession. Its default items are three optional groups, helmet,
- * tunic-or-chain-chest and boots, built from the resource manager's index lists. To find a task,
- * it adds patrol, guard and ballista pools to default.faction according to the unit's preferences
- * and asks the faction's work pool for work. With no faction or no work found, it falls back to a
+ * tunic-or-chain-chest and boots, built from the resource manager's index lists. Its work pools
+ * are default.faction plus patrol, guard and ballista pools according to the unit's preferences;
+ * to find a task it asks the faction's work pool for work from those pools. With no faction or no
+ * work found, it falls back to a
  * TaskArcher for the unit.
  */
 using UnityEngine;
@@ -63,28 +64,28 @@
 
         public override List<string> getWorkPools()
         {
-            // Returns a new empty list, while getProfessionTask builds its own pool list.
-            return new List<string>();
+            // Copying the list keeps the preference pools from being appended to the shared
+            // static list on every call.
+            List<string> pools = new List<string>(Archer.workPools);
+
+            if (unit.preferences["preference.patrol"])
+                pools.Add("vanilla.military.patrol");
+            if (unit.preferences["preference.guard"])
+                pools.Add("vanilla.military.guard");
+            if (unit.preferences["preference.operatesiege"])
+                pools.Add("vanilla.military.ballista");
+
+            // The pool names follow the order they were added: default.faction, then patrol,
+            // guard and ballista as the preferences allow.
+            return pools;
         }
 
         public override Tasks.ATask getProfessionTask()
         {
             if (unit.faction != null)
             {
-                // Copying the list keeps the preference pools from being appended to the shared
-                // static list on every call.
-                List<string> workPools = new List<string>(Archer.workPools);
-
-                if (unit.preferences["preference.patrol"])
-                    workPools.Add("vanilla.military.patrol");
-                if (unit.preferences["preference.guard"])
-                    workPools.Add("vanilla.military.guard");
-                if (unit.preferences["preference.operatesiege"])
-                    workPools.Add("vanilla.military.ballista");
-
-                // The pool names follow the order they were added: default.faction, then patrol,
-                // guard and ballista as the preferences allow.
-                Tasks.AWorkTask work = unit.faction.getWorkPool().getWork(unit, workPools.ToArray());
+                // The same pools the archer reports through getWorkPools.
+                Tasks.AWorkTask work = unit.faction.getWorkPool().getWork(unit, getWorkPools().ToArray());
                 if (work != null)
                 {
                     work.unit = unit;
